Opening a project in the workspace can leave the screen mixing two projects. Loading runs the seven record kinds one after another. If fetching one kind throws, that list is already emptied but its counts and totals still belong to the previous project. Every kind after it keeps the previous project's rows, even though the new project now counts as current. The exception also escapes to whoever changed the selection. Each kind should load on its own. A failing kind should show as empty with zeroed figures. The view should be able to tell which kinds failed.

Today Load sets CurrentProject to the new project and then calls LoadMeasurements, LoadMedia, LoadCalculations, LoadOffers, LoadInvoices, LoadSchedule and LoadCrm in a row, with nothing between them. Each loader first clears its own collection, then calls the matching DatabaseService fetch, filters by ProjectId, refills the collection and only then writes its figures. Nothing in Load catches anything, and the comment above the status line says so: an exception in a loader leaves the previous status text in place.

Following that through shows a worse state than a stale status line. Say project A is open with three offers and two invoices, and the user switches to project B while GetOffers throws. LoadMeasurements, LoadMedia and LoadCalculations have already refilled for B. LoadOffers has cleared Offers but never reached its figures, so OfferCount is still 3 and TotalOfferNet and TotalOfferGross still hold A's sums over an empty list. LoadInvoices, LoadSchedule and LoadCrm never run, so Invoices still shows A's two rows and InvoiceCount is still 2. Meanwhile CurrentProject already says B and the status still names A. The screen presents A's invoices under B's header.

The exception then leaves Load. When the selection changes, OnCurrentProjectChanged calls Load directly, so the throw probably travels back into the code that raised CurrentProjectChanged, that is, into whatever set the current project. The main window also registers Refresh as this workspace's refresh callback, so a failing fetch there probably surfaces in its navigation path as well. One unreliable table should not take the whole workspace down or leak into the selection logic.

There is a second, smaller wrinkle. Each loader's null branch clears the list and returns while the figures keep their old values. The doc on LoadMeasurements admits it: only Clear zeroes them. That branch is not reachable from Load, because CurrentProject is set just before. Still, it means a list and its figures are reset in two different places, Clear and the loaders, and these can drift apart. The comment on the figure fields encodes the same split.

I want each kind to be an independent section. For each one, a single reset method empties the collection and zeroes exactly that section's figures: ResetMeasurements, ResetMedia, ResetCalculations, ResetOffers, ResetInvoices, ResetSchedule and ResetCrm. Every loader starts with its reset instead of clearing only the list. That way the null branch now leaves an empty list with zero figures, and a loader that throws part way can never leave earlier figures behind. Clear stops listing all twenty figure assignments by hand and calls the seven resets. The cleared state and the state of a loader with no project then come from the same code by construction, which is what Clear's doc already promised.

Load then runs each loader through a small LoadSection helper that takes the section's name, its loader and its reset. If the loader throws, the helper calls the reset again, which throws away anything added before the failure. It records the name in a new FailedSections collection and moves on to the next section. Load clears FailedSections before the first section and sets a new HasLoadErrors flag after the last one, so the view can bind to a single bool or to the list of names. Clear empties both, so a cleared workspace never reports old failures.

For the section names I use nameof of each section's public collection: Measurements, MediaItems, Calculations, Offers, Invoices, ScheduleItems and Activities. These are identifiers a view can already bind to, and they stay correct if someone renames a collection. I deliberately do not build a translated message. Every user-facing text here goes through LanguageManager keys such as ProjectWorkspaceOpened, and inventing a new key would mean a resource that probably does not exist yet. A view can map the names to its own labels.

I also considered keeping the exceptions and exposing their messages. Those messages come from the data layer, are not localized and are not something a project screen should show. So the section name is what I record, and the exception object is dropped after the reset. I considered resetting all seven sections up front before any fetch, but that is redundant: each section resets itself as its first step, and the calling thread does not yield between sections, so nobody observes the in-between state. Catching per section, rather than one try around all seven calls, is the whole point. A single outer catch would still skip every section after the failing one, and those would keep the old project's rows.

The status line changes meaning slightly. Previously it was written only if all seven loaders succeeded. Now every section is always attempted, so Load always ends with ProjectWorkspaceOpened for the new project, and a partial load is signalled through HasLoadErrors and FailedSections. I rewrite the comment above that line to say this, because its claim about the previous status surviving an exception would otherwise be false. The doc on Load gains a sentence about failed sections while keeping the point that reloading the same project does not double counts; that still holds, since every section resets before it fills.

With the change, the example plays out differently. Switching from A to B while GetOffers throws gives measurements, media and calculations for B as before. Offers is empty, OfferCount is 0, and both offer totals are 0. FailedSections holds the single entry Offers and HasLoadErrors is true. Invoices, ScheduleItems and Activities are filled from B's rows with their own figures. StatusText names B, and nothing propagates to the selection change. A second example: when everything succeeds, the resulting lists and figures match today's, FailedSections is empty and HasLoadErrors is false.

Some edges need care. If the failure happens after a loader has already set some figures, for instance when a LanguageManager lookup throws in LoadMedia after MediaCount is written, the reset in the catch zeroes MediaCount too, so a section is either complete or empty. LoadSection catches Exception broadly, which is the intent for a display-only workspace. The comment on the figure fields must change, because the figures are no longer reset only by Clear. The LoadMeasurements doc must change too, since its claim that the previous count stays untouched would become false. The other loaders' docs and inline comments stay true, since their filtering and summing are untouched.

For callers the visible differences are these. Load, and therefore Refresh and the event path, no longer throw when a fetch fails. Two new read-only members exist, FailedSections and HasLoadErrors. The constructor, Refresh's signature and the existing properties are unchanged, so the main window's construction and its use of workspace.Refresh still compile and behave as before on success.

A test should pin down several things. Make one fetch throw while the others return rows, then check that every other section holds the new project's rows. Check that the failing section's collection is empty and its figures are zero, and that FailedSections contains exactly that section's name. Run a second Load that succeeds and check that FailedSections is empty and HasLoadErrors is false. Call Clear after a partial load and check that every figure is zero and no failure remains. Finally, loading the same project twice must keep counts such as InvoiceCount and sums such as TotalProfit at their single-load values.

@@ -26,8 +26,8 @@
     private string statusText = LanguageManager.GetString("ProjectsStatusNoneSelected");
 
     /// <summary>
-    /// The figures below are set only by the loaders and reset to zero only by Clear; nothing else
-    /// writes them.
+    /// The figures below are set by the loaders and reset to zero by their section's reset method,
+    /// which the loaders, a failed section and Clear all go through; nothing else writes them.
     /// </summary>
     private int measurementCount;
     private decimal totalAreaSqm;
@@ -54,6 +54,11 @@
 
     private int appointmentCount;
     private int openActivityCount;
+
+    /// <summary>
+    /// True while the last Load had at least one section that failed; Clear resets it.
+    /// </summary>
+    private bool hasLoadErrors;
 
     public Project? CurrentProject
     {
@@ -200,6 +205,18 @@
     public ObservableCollection<CrmActivity> Activities { get; } = new();
 
     /// <summary>
+    /// Names of the sections whose loader threw during the last Load, given as the name of the
+    /// section's collection (for example Offers). Those sections are empty with zeroed figures.
+    /// </summary>
+    public ObservableCollection<string> FailedSections { get; } = new();
+
+    public bool HasLoadErrors
+    {
+        get => hasLoadErrors;
+        private set => SetProperty(ref hasLoadErrors, value);
+    }
+
+    /// <summary>
     /// Calling Refresh here picks up a project that was already selected before this view model
     /// existed, because the event only reports later changes.
     /// </summary>
@@ -227,78 +244,85 @@
     }
 
     /// <summary>
-    /// The loaders run one after another on the calling thread, and each replaces its own list and
-    /// figures completely, so calling Load again for the same project does not double any counts.
+    /// The sections load one after another on the calling thread, and each replaces its own list
+    /// and figures completely, so calling Load again for the same project does not double any
+    /// counts. A section whose loader throws is left empty with zeroed figures and named in
+    /// FailedSections, while the remaining sections still load for this project.
     /// </summary>
     public void Load(Project project)
     {
         CurrentProject = project;
-
-        LoadMeasurements();
-        LoadMedia();
-        LoadCalculations();
-        LoadOffers();
-        LoadInvoices();
-        LoadSchedule();
-        LoadCrm();
-
-        // The status changes only after all seven loaders finish, so an exception in a loader
-        // leaves the previous status text in place.
+        FailedSections.Clear();
+
+        LoadSection(nameof(Measurements), LoadMeasurements, ResetMeasurements);
+        LoadSection(nameof(MediaItems), LoadMedia, ResetMedia);
+        LoadSection(nameof(Calculations), LoadCalculations, ResetCalculations);
+        LoadSection(nameof(Offers), LoadOffers, ResetOffers);
+        LoadSection(nameof(Invoices), LoadInvoices, ResetInvoices);
+        LoadSection(nameof(ScheduleItems), LoadSchedule, ResetSchedule);
+        LoadSection(nameof(Activities), LoadCrm, ResetCrm);
+
+        HasLoadErrors = FailedSections.Count > 0;
+
+        // Every section has been attempted by now, so the status always names the opened
+        // project; a partial load is signalled through HasLoadErrors and FailedSections.
         StatusText = LanguageManager.Format("ProjectWorkspaceOpened", project.DisplayName);
     }
 
     /// <summary>
-    /// Clears the lists directly and zeroes every figure without calling the loaders, giving the
-    /// same empty state the loaders would reach with no project.
+    /// Empties every section through the same reset methods the loaders use, so the cleared state
+    /// matches what a loader leaves with no project, and forgets any failed sections.
     /// </summary>
     public void Clear()
     {
         CurrentProject = null;
-
+        FailedSections.Clear();
+        HasLoadErrors = false;
+
+        ResetMeasurements();
+        ResetMedia();
+        ResetCalculations();
+        ResetOffers();
+        ResetInvoices();
+        ResetSchedule();
+        ResetCrm();
+
+        StatusText = LanguageManager.GetString("ProjectsStatusNoneSelected");
+    }
+
+    /// <summary>
+    /// Runs one section's loader and, if it throws, resets that section so no partial or earlier
+    /// rows and figures remain, and records the section by name. The exception does not propagate,
+    /// so the sections after it still load.
+    /// </summary>
+    private void LoadSection(string section, Action load, Action reset)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception)
+        {
+            reset();
+            FailedSections.Add(section);
+        }
+    }
+
+    private void ResetMeasurements()
+    {
         Measurements.Clear();
-        MediaItems.Clear();
-        Calculations.Clear();
-        Offers.Clear();
-        Invoices.Clear();
-        ScheduleItems.Clear();
-        Activities.Clear();
-
         MeasurementCount = 0;
         TotalAreaSqm = 0;
         TotalLinearMeters = 0;
-
-        MediaCount = 0;
-        PhotoCount = 0;
-        SketchCount = 0;
-        SignatureCount = 0;
-
-        CalculationCount = 0;
-        TotalMaterialCost = 0;
-        TotalCalculationSelling = 0;
-        TotalProfit = 0;
-
-        OfferCount = 0;
-        TotalOfferNet = 0;
-        TotalOfferGross = 0;
-
-        InvoiceCount = 0;
-        TotalInvoiceNet = 0;
-        TotalInvoiceGross = 0;
-        OpenInvoiceGross = 0;
-
-        AppointmentCount = 0;
-        OpenActivityCount = 0;
-
-        StatusText = LanguageManager.GetString("ProjectsStatusNoneSelected");
-    }
-
-    /// <summary>
-    /// With no current project it returns after clearing the list, leaving the previous count and
-    /// totals untouched; only Clear zeroes them.
+    }
+
+    /// <summary>
+    /// With no current project it returns right after the reset, so the list is empty and the
+    /// count and totals are zero.
     /// </summary>
     private void LoadMeasurements()
     {
-        Measurements.Clear();
+        ResetMeasurements();
 
         if (CurrentProject is null)
         {
@@ -323,13 +347,22 @@
         TotalLinearMeters = rows.Sum(x => x.LinearMeters);
     }
 
+    private void ResetMedia()
+    {
+        MediaItems.Clear();
+        MediaCount = 0;
+        PhotoCount = 0;
+        SketchCount = 0;
+        SignatureCount = 0;
+    }
+
     /// <summary>
     /// One media row can count toward several figures at once, for example as a photo and as a
     /// signature.
     /// </summary>
     private void LoadMedia()
     {
-        MediaItems.Clear();
+        ResetMedia();
 
         if (CurrentProject is null)
         {
@@ -355,13 +388,22 @@
         SignatureCount = rows.Count(x => !string.IsNullOrWhiteSpace(x.SignatureName) || !string.IsNullOrWhiteSpace(x.SignatureText));
     }
 
+    private void ResetCalculations()
+    {
+        Calculations.Clear();
+        CalculationCount = 0;
+        TotalMaterialCost = 0;
+        TotalCalculationSelling = 0;
+        TotalProfit = 0;
+    }
+
     /// <summary>
     /// The stored per-row values are summed as they are, so TotalProfit is not recomputed from
     /// selling minus cost.
     /// </summary>
     private void LoadCalculations()
     {
-        Calculations.Clear();
+        ResetCalculations();
 
         if (CurrentProject is null)
         {
@@ -385,12 +427,20 @@
         TotalProfit = rows.Sum(x => x.Profit);
     }
 
+    private void ResetOffers()
+    {
+        Offers.Clear();
+        OfferCount = 0;
+        TotalOfferNet = 0;
+        TotalOfferGross = 0;
+    }
+
     /// <summary>
     /// Offers are counted and summed regardless of their status.
     /// </summary>
     private void LoadOffers()
     {
-        Offers.Clear();
+        ResetOffers();
 
         if (CurrentProject is null)
         {
@@ -413,13 +463,22 @@
         TotalOfferGross = rows.Sum(x => x.GrossAmount);
     }
 
+    private void ResetInvoices()
+    {
+        Invoices.Clear();
+        InvoiceCount = 0;
+        TotalInvoiceNet = 0;
+        TotalInvoiceGross = 0;
+        OpenInvoiceGross = 0;
+    }
+
     /// <summary>
     /// The status check below goes through InvoiceStatusCodes.Normalize, so only statuses it maps
     /// to Paid are excluded from the open total.
     /// </summary>
     private void LoadInvoices()
     {
-        Invoices.Clear();
+        ResetInvoices();
 
         if (CurrentProject is null)
         {
@@ -445,13 +504,19 @@
             .Sum(x => x.GrossAmount);
     }
 
+    private void ResetSchedule()
+    {
+        ScheduleItems.Clear();
+        AppointmentCount = 0;
+    }
+
     /// <summary>
     /// Every schedule row linked to the project counts as an appointment, with no filter on date or
     /// kind.
     /// </summary>
     private void LoadSchedule()
     {
-        ScheduleItems.Clear();
+        ResetSchedule();
 
         if (CurrentProject is null)
         {
@@ -471,13 +536,19 @@
         AppointmentCount = rows.Count;
     }
 
+    private void ResetCrm()
+    {
+        Activities.Clear();
+        OpenActivityCount = 0;
+    }
+
     /// <summary>
     /// The activity list holds every row of the project, while only the open count below is
     /// filtered by status.
     /// </summary>
     private void LoadCrm()
     {
-        Activities.Clear();
+        ResetCrm();
 
         if (CurrentProject is null)
         {
